Motor frames carry a one-byte direction per motor, and the parser casts that byte to a rotation value without checking it. A corrupt or misaligned frame therefore comes back as a normal result holding direction values that name no known rotation, next to value and adc numbers that are probably garbage too. The serializer has the mirror problem: an out-of-range direction set in code is silently truncated to one byte. Parsing should reject frames with an undefined direction (returning null, as it already does for bad input), and serializing should refuse directions that cannot be written faithfully.

Each of the four motor blocks in a MotorRVA frame is one direction byte followed by two Int16 fields, value and adc. In parse the direction is taken with extractor.getByte() and cast straight to System.Rotation, and the wire-order comment says so openly: direction bytes are cast without a range check. So any byte from 0 to 255 becomes a Rotation, whether or not the enum defines that value. ToArray does the reverse with a (byte) cast on the direction, and that cast quietly discards whatever does not fit into eight bits.

Both sides are wrong for a wire format. On the receiving side an undefined direction byte is the clearest sign this frame offers that something has gone wrong, such as a shifted block or a damaged byte. If the direction is nonsense, the value and adc decoded beside it are probably nonsense as well, yet parse hands the whole thing back as if it were good. On the sending side a caller can set direction to any Rotation value, defined or not, and ToArray emits a byte that either means something different or that the receiving parser should not accept.

Take a 20-byte frame whose first byte is 0xFF, assuming Rotation has no member with that value, and whose other bytes are all zero. Today parse returns a MotorRVA whose FRONT_LEFT entry has direction (Rotation)255, value 0 and adc 0, and ToArray writes that 0xFF straight back out. After the fix the same bytes make parse return null. For the sending direction, say a caller stores (System.Rotation)300 in the REAR_LEFT entry. Today the cast writes 300 − 256 = 44 into that direction slot with no complaint. After the fix ToArray throws InvalidOperationException and names the motor and the offending value.

For parse, returning null is the natural failure. The method already returns null instead of throwing for null input and for input of the wrong length, so an undefined direction joins the same path and I extend the comment at the top of parse to say so. Throwing there would be a second failure style in the same method. In Drone.cs the handler switches on Protocol.MotorRVA.size and then calls parse, so until now it never got null back for a 20-byte block. Whether that handler checks the result for null before storing it in its motorRVA field still has to be checked.

ToArray has no way to report "no frame" that fits its callers. It returns a byte array of fixed size, and returning null from a serializer would probably just push the failure further down the send path. A bad direction there is a programming error in the object's state, not bad input from the wire, so InvalidOperationException fits. It is raised before anything is allocated or written.

I considered checking the direction byte as soon as it is read and leaving parse at once. That would break up the twelve plain extraction lines and work against the comment about fixed explicit indexes. Instead the extraction stays exactly as it is, and the check runs once all four blocks have been read. The check goes over a private static array of the four wire motors, FRONT_LEFT, FRONT_RIGHT, REAR_RIGHT and REAR_LEFT, rather than over the whole motor array. The motor array's length comes from _NUMBER_OF_MOTOR. If that count were ever larger than four, the extra slots would keep a default direction that is never on the wire, and a loop over the whole array could then reject every frame. ToArray loops over the same array, so both methods check exactly the motors they touch.

The check itself is one private helper used by both sides. It calls Enum.IsDefined on typeof(System.Rotation), then converts the value with Convert.ToInt64 and requires it to lie between byte.MinValue and byte.MaxValue. The range test never fails in parse, because the value came from a single byte. In ToArray it guards against a Rotation member whose value is above 255, which the (byte) cast would otherwise wrap. Enum, Convert and InvalidOperationException are written without a prefix so that they resolve through the existing using System. Inside this namespace, System. probably refers to the project's own namespace, the one that holds Rotation.

There are some edge cases to keep in mind. A freshly constructed MotorRVA has default(System.Rotation), which is 0, in every slot. If Rotation defines no member with value 0, ToArray on an untouched instance now throws where it used to write zeros. That probably does not happen, but it needs confirming against the enum. Enum.IsDefined does not treat combinations of flag values as defined, which is the right behaviour for a single direction. A frame whose only bad byte sits in an adc or value field still parses, because those fields have no invalid values.

Beyond the two methods, the wire-order comment in parse no longer matches and must change from "cast without a range check" to say the casts are checked once the frame has been read. The summary on MotorBlockRVA gains a line stating that the direction must be a defined Rotation. The 20-byte size, the block layout and the wire order stay as they are, so no peer that reads or writes these frames has to change.

A test should cover three things. It should round-trip a frame that uses only defined directions and get identical bytes back. It should feed parse frames with an undefined direction byte, one at each of the four block offsets 0, 5, 10 and 15, and expect null each time. It should also set each motor in turn to an undefined direction and expect ToArray to throw InvalidOperationException. Keeping the existing null-input and wrong-length cases alongside shows those paths are unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One motor entry is a 1-byte direction, an Int16 value and an Int16 adc: 1 + 2 + 2 = 5 bytes.
+    /// The direction byte must name a defined System.Rotation member; MotorRVA rejects any other value.
     /// </summary>
     public class MotorBlockRVA
     {
@@ -28,6 +29,30 @@
         }
 
         /// <summary>
+        /// Motors in the order their blocks appear on the wire. parse and ToArray check exactly
+        /// these four entries.
+        /// </summary>
+        private static readonly INFO_MOTOR[] wireOrder =
+        {
+            INFO_MOTOR.FRONT_LEFT,
+            INFO_MOTOR.FRONT_RIGHT,
+            INFO_MOTOR.REAR_RIGHT,
+            INFO_MOTOR.REAR_LEFT
+        };
+
+        /// <summary>
+        /// A direction is valid when it names a member of System.Rotation and fits into the single
+        /// byte a motor block reserves for it.
+        /// </summary>
+        private static bool isValidDirection(System.Rotation direction)
+        {
+            if( !Enum.IsDefined(typeof(System.Rotation), direction) ) return false;
+
+            long raw = Convert.ToInt64(direction);
+            return raw >= byte.MinValue && raw <= byte.MaxValue;
+        }
+
+        /// <summary>
         /// Every slot gets an instance so parse and ToArray can set and read fields without null
         /// checks. The INFO_MOTOR indexes used below must stay below _NUMBER_OF_MOTOR.
         /// </summary>
@@ -39,7 +64,8 @@
 
         public static MotorRVA parse(byte[] bytes)
         {
-            // Both null and wrong-length input return null instead of throwing.
+            // Null input, wrong-length input and an undefined direction byte all return null
+            // instead of throwing.
             if( bytes == null ) return null;
             if( bytes.Length != MotorRVA.size ) return null;
 
@@ -47,8 +73,8 @@
             Communication.Extractor extractor = new Communication.Extractor(bytes);
 
             // Wire order is front-left, front-right, rear-right, rear-left, fixed by these
-            // explicit indexes rather than by array position. Direction bytes are cast without a
-            // range check.
+            // explicit indexes rather than by array position. Direction bytes are cast first and
+            // checked once the whole frame has been read.
             retVal.motor[(int)INFO_MOTOR.FRONT_LEFT].direction = (System.Rotation)extractor.getByte();
             retVal.motor[(int)INFO_MOTOR.FRONT_LEFT].value = extractor.getInt16();
             retVal.motor[(int)INFO_MOTOR.FRONT_LEFT].adc = extractor.getInt16();
@@ -62,11 +88,30 @@
             retVal.motor[(int)INFO_MOTOR.REAR_LEFT].value = extractor.getInt16();
             retVal.motor[(int)INFO_MOTOR.REAR_LEFT].adc = extractor.getInt16();
 
+            // A direction byte that names no Rotation member means the frame is corrupt, so the
+            // value and adc read next to it cannot be trusted either.
+            foreach( INFO_MOTOR index in wireOrder )
+            {
+                if( !isValidDirection(retVal.motor[(int)index].direction) ) return null;
+            }
+
             return retVal;
         }
 
         public byte[] ToArray()
         {
+            // Refuse to emit a direction that parse would reject or that the byte cast below would
+            // truncate, so parse accepts every frame written here.
+            foreach( INFO_MOTOR index in wireOrder )
+            {
+                if( !isValidDirection(this.motor[(int)index].direction) )
+                {
+                    throw new InvalidOperationException(
+                        "Motor " + index + " has direction " + this.motor[(int)index].direction +
+                        ", which is not a defined Rotation that fits in one byte.");
+                }
+            }
+
             byte[] retVal = new byte[MotorRVA.size];
             Communication.Serializer serializer = new Communication.Serializer();
 
